When the add-in shuts down it disposes the Femtet connection shared by the export commands, but the disposed object stays in place. A later export in the same process (a reloaded add-in, or a second add-in instance as in the tests) probably reuses a dead connection, and a second shutdown disposes the same object again. There is also no way to drop the Femtet connection without unloading the add-in, or to ask whether one is held. Shutdown should leave no stale connection behind. Callers should be able to release the connection on demand so the next export reconnects cleanly, and to check whether one is held.

Today `ExportToFemtetCapsule_ShutdownCleanup` reads the private static `myFO` field of `ExportToFemtetCapsule` through reflection. If the value is a `FemtetOperation`, it disposes it while holding `_foLock`, and it swallows any exception. It never writes the field. After shutdown the static field still points at the disposed object. Because the field is static, that state outlives the add-in instance.

This matters because the Femtet tests create a fresh `FemtetAddIn` per test and call `Connect`, `Initialize` and `Disconnect` on it, all in one process. Take two such runs. Under the present lines the first `Disconnect` disposes the connection and leaves it in `myFO`. The second run's exports probably see a non-null field and skip creating a new connection, since the capsule most likely creates it lazily. That still has to be checked in the capsule. The second `Disconnect` then calls `Dispose` on the same object a second time. After the change, the first release disposes the object and sets the field to null. The next export can build a fresh connection, and a second release finds null and returns without touching anything.

The second need is on-demand release. The only way to let go of the Femtet connection today is to unload the add-in. A public static `ReleaseFemtetConnection()` returning a bool covers this: true when a connection was disposed and cleared, false when there was nothing to release. A matching `IsFemtetConnected` property lets a caller check first. Tests could also use it to confirm that `Disconnect` really left nothing behind. Both live in a small new region between the ribbon region and the objects region, so they sit apart from the `IExtensibility` members.

The existing shutdown method keeps its name and its internal visibility, because other code may call it. It becomes a thin wrapper around the new method, still inside a catch-all `try`. Shutdown must never throw back into SpaceClaim, so its behaviour stays the same: swallow and continue. The on-demand method lets exceptions from `Dispose` propagate instead. A caller who explicitly asks to release the connection should learn that it failed.

If `Dispose` throws, the field must still be cleared. A half-disposed connection is no more usable than a fully disposed one, and leaving it in place would recreate the stale-object problem. So the dispose runs in a `try`, and `SetValue(null, null)` runs in the `finally`. One thing to check: if `myFO` were declared `readonly`, setting it through reflection could fail. It is probably a plain static field, since it starts out empty and is filled when an export first runs. If the set did throw, the shutdown wrapper would still absorb it.

I considered keeping the reflection lookup copied in each member. Instead I pull it into a private `GetSharedFemtetOperationField()` helper. That way the field name `myFO` and its binding flags appear once, and the property, the release method and shutdown all agree on what they are looking at. When the field cannot be found the helper returns null, the null-conditional read yields null, and every path treats that as "no connection". This matches the early return today.

The lock gains a real purpose. Today the lock covers only the `Dispose` call, and it is taken only by the shutdown method, so it serialises nothing but shutdowns. With a public release method, two callers could otherwise both read the same non-null value and both dispose it. Holding `_foLock` across read, dispose and clear makes the sequence atomic among callers of this class. `IsFemtetConnected` takes the same lock so it never observes the moment between dispose and clear. The capsule itself probably does not take this lock, so this does not guard against an export racing with a release. I leave that alone. The comment on `_foLock` has to change, because "used only by the shutdown cleanup" stops being true.

The file's header comment also describes shutdown as disposing the connection and nothing more. It needs to say that the reference is now cleared and that the connection can be released on demand. Otherwise it misleads the next reader.

Edge cases follow from the code paths. If the field holds null, the release returns false and does nothing. If the field is missing, the helper returns null and the release returns false. If the field holds something that is not a `FemtetOperation`, the `as` cast yields null, so nothing is disposed or cleared, just as today. A call to `Disconnect` after a manual release sees null and is a no-op. Nothing about `Connect`, `Initialize`, the capsule array or `GetCustomUI` changes. The ribbon XML and the command-name checks are unaffected.

A test should pin down a few things. After `Disconnect`, `IsFemtetConnected` is false. A second `Disconnect` on a new instance does not throw and shows no message box. `ReleaseFemtetConnection()` returns false when no export has run. When Femtet is available, a test can run an export and check that `IsFemtetConnected` becomes true. It can then check that the release returns true followed by false, and that a following export works again on a new connection.

@@ -1,8 +1,10 @@
 /*
  * Registers the add-in with SpaceClaim: it holds the five command capsules for its lifetime,
  * initializes them in array order, and supplies the ribbon definition from resources. On
- * disconnect it disposes the FemtetOperation shared by the export commands, reaching the capsule
- * class's private static myFO through reflection and swallowing any error that occurs.
+ * disconnect it disposes the FemtetOperation shared by the export commands and clears the
+ * reference, reaching the capsule class's private static myFO through reflection and swallowing
+ * any error that occurs. The shared connection can also be queried and released on demand, so
+ * the next export creates a fresh one.
  */
 using System;
 using System.Windows.Forms;
@@ -55,21 +57,9 @@
         {
             try
             {
-                // The field is looked up by the name myFO; if it is not found, field is null and
-                // cleanup does nothing, and a connection that was never created, as when no export
-                // ran, also returns early.
-                var field = typeof(ExportToFemtetCapsule).GetField(
-                    "myFO",
-                    System.Reflection.BindingFlags.NonPublic |
-                    System.Reflection.BindingFlags.Static);
-                var fo = field?.GetValue(null) as FemtetOperation;
-                if (fo == null) return;
-
-                // Dispose runs while holding the _foLock declared in this class.
-                lock (_foLock)
-                {
-                    fo.Dispose();
-                }
+                // Disposes the shared connection and clears myFO; if the field is missing or no
+                // connection was ever created, as when no export ran, this does nothing.
+                ReleaseFemtetConnection();
             }
             catch
             {
@@ -106,6 +96,63 @@
 
         #endregion
 
+        #region " Femtet 接続 "
+
+        /// <summary>
+        /// エクスポートコマンドが共有している Femtet 接続が存在する場合に true を返します。
+        /// </summary>
+        public static bool IsFemtetConnected
+        {
+            get
+            {
+                lock (_foLock)
+                {
+                    return GetSharedFemtetOperationField()?.GetValue(null) is FemtetOperation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// エクスポートコマンドが共有している Femtet 接続を Dispose し、参照を破棄します。
+        /// 次回のエクスポートでは新しい接続が作成されます。
+        /// </summary>
+        /// <returns>解放する接続があった場合は true。</returns>
+        public static bool ReleaseFemtetConnection()
+        {
+            // Reading, disposing and clearing all happen under _foLock, so concurrent releases
+            // dispose a connection only once.
+            lock (_foLock)
+            {
+                var field = GetSharedFemtetOperationField();
+                var fo = field?.GetValue(null) as FemtetOperation;
+                if (fo == null) return false;
+
+                try
+                {
+                    fo.Dispose();
+                }
+                finally
+                {
+                    // Even if Dispose fails, the half-released connection must not be reused.
+                    field.SetValue(null, null);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// ExportToFemtetCapsule の private static フィールド myFO を取得します。見つからない場合は null。
+        /// </summary>
+        private static System.Reflection.FieldInfo GetSharedFemtetOperationField()
+        {
+            return typeof(ExportToFemtetCapsule).GetField(
+                "myFO",
+                System.Reflection.BindingFlags.NonPublic |
+                System.Reflection.BindingFlags.Static);
+        }
+
+        #endregion
+
         #region " オブジェクト "
 
         /// <summary>
@@ -128,7 +175,7 @@
         };
 
         /// <summary>
-        /// Lock object used in this class only by the shutdown cleanup above.
+        /// Lock object guarding queries and releases of the shared Femtet connection in this class.
         /// </summary>
         private static readonly object _foLock = new object();
 
